The HUD's choice of crosshairs is tracked by the tool's crosshair name, not by what is on show. If a new player takes over with the same tool, the crosshairs still belong to the old player. Moving between an unknown name and the default reports a change although the same crosshairs stay up, while replacing the shown crosshairs under the same name goes unreported. A change should be reported exactly when the crosshairs on show differ, plus on the first call, and their owner should always be the current player. With no crosshairs added, a named tool should show none instead of throwing.

GetCrosshairs works out a crosshairKey for the player's tool and compares it with _currentName. Everything else hangs on that one comparison: the lookup, the fallback to the default, the assignment of Owner and the returned object all sit inside the branch for a changed key. The key is only a request, though. What the HUD draws is the object found for it, and what that object follows is its Owner, and neither of those is remembered.

The most harmful result is the stale owner. Take a first call with player P1 and key "A": the sentinel text differs from "A", so change is true, A is returned and A.Owner becomes P1. If P2 then arrives with key "A", the two keys match, the branch is skipped, and A.Owner is still P1. Both HUD screens pass Player.PlayerOne on every call, so if that ever refers to a new object, probably after a respawn or a new game, the crosshairs keep following the old one until the tool's key changes.

The second result is a false change. Suppose A is the default and "X" is a name nobody added. Key "X" falls back to A and returns it with change true. Key "A" next differs from "X", so A is returned again with change true, although nothing on screen is different. The reverse also happens: if the crosshairs stored under "A" are replaced while on show, the key is still "A", so the caller hears nothing and keeps the replaced object.

All three come from remembering the name instead of the outcome, so I resolve the crosshairs first on every call and then compare the resulting object with _current. In the second example, "X" gives A with change true, and "A" then gives null with change false. In the replacement case the lookup yields a different object, so the next call reports it. The plain sequence "A", "A", "B" still returns A, null, B.

The owner needs its own memory, because a new player with the same crosshairs is not a change of crosshairs. I keep the last player in _owner and enter the updating branch when either the crosshairs or the player differ. For P1 then P2 with key "A", the second call still returns null with change false, but A.Owner is now P2. I considered reporting a change there as well, but the caller already holds the right object, and making it swap that object for itself would repeat the very false alarm I want to remove. Assigning Owner on every call would be shorter, but it would run the setter each time for no gain, and I would have to check that the setter does nothing beyond storing the value.

The sentinel text also has to go, since there is no longer a name to compare. It has one job worth keeping: the first call reports a change even with no player, because the text differs from null. A null _current alone would lose that, as null equals null. A separate _reported flag preserves it, so a first call without a player still gives change true and a null result, and the second such call gives change false.

An empty manager needs a decision too. Today a key such as "X" with nothing added misses the lookup and then indexes the dictionary with a null _default, which throws. Because _currentName is already set by then, a second call with the same key quietly returns null. Resolving on every call would turn that into a throw each time, so I fall back only when a default exists and otherwise show nothing. Both HUD screens add two crosshairs before asking, so this does not affect them.

The cost is one dictionary lookup per call where an unchanged key used to skip it, which is negligible for a HUD. Replacing crosshairs late carries one caveat: the new object may still need its content loaded before it is drawn, and that remains the business of whoever adds it. The comments describing the remembered key and the null result would become false, so they have to be reworded with the behaviour.

Tests should pin down the owner after a switch of players with the same key, including that change stays false. They should also cover an unknown name followed by the default name, a replacement under the name on show, a first and second call with no player, and a named tool on an empty manager. The sequence "A", "A", "B" belongs there as well, to guard the ordinary path.

@@ -1,8 +1,8 @@
 /*
  * Picks which crosshairs to show from the player's current tool and reports when that choice
  * changes. Crosshairs are stored by name, and the first one added becomes the fallback.
- * GetCrosshairs remembers the last key it used, so it returns an object only on the call where the
- * key changes.
+ * GetCrosshairs remembers the crosshairs it last picked, so it returns an object only on the call
+ * where they change. It also keeps their owner in step with the player.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
@@ -17,14 +17,25 @@
         private readonly Dictionary<string, Crosshairs> _crosshairs = new Dictionary<string, Crosshairs>();
 
         /// <summary>
-        /// Starts as a text no tool key matches, so the first call reports a change.
+        /// The crosshairs now on show, or null while there are none.
         /// </summary>
-        private string _currentName = "Crosshairs not set";
+        private Crosshairs _current;
+
+        /// <summary>
+        /// The player seen by the last call, who owns the crosshairs on show.
+        /// </summary>
+        private Player _owner;
+
+        /// <summary>
+        /// False until the first call, which reports a change even when there is nothing to show.
+        /// </summary>
+        private bool _reported;
         private string _default;
 
         /// <summary>
         /// A second crosshair with the same name replaces the first, but the default is still the
-        /// first name added.
+        /// first name added. If the replaced crosshair is on show, the next GetCrosshairs call
+        /// reports the new one.
         /// </summary>
         public void Add(Crosshairs crosshair)
         {
@@ -42,9 +53,10 @@
         }
 
         /// <summary>
-        /// Returns null when nothing changed, or when there is no player or tool. An unknown
-        /// crosshair name falls back to the default. For example, tool keys "A", "A", "B" return A,
-        /// null, B.
+        /// Returns null when the crosshairs on show stay the same, when there is no player or tool,
+        /// or when none were added. An unknown crosshair name falls back to the default. For example,
+        /// with A as the default and "X" unknown, tool keys "A", "X", "B" return A, null, B. A new
+        /// player with the same crosshairs becomes their owner without a change being reported.
         /// </summary>
         public Crosshairs GetCrosshairs(Player player, out bool change)
         {
@@ -60,19 +72,25 @@
                 crosshairKey = null;
             }
             
-            change = _currentName != crosshairKey;
             Crosshairs crosshairs = null;
-            if (change)
+            if (crosshairKey != null)
             {
-                _currentName = crosshairKey;
-                if (_currentName != null)
+                if (!_crosshairs.TryGetValue(crosshairKey, out crosshairs) && _default != null)
+                    crosshairs = _crosshairs[_default];
+            }
+
+            change = !_reported || crosshairs != _current;
+            if (change || player != _owner)
+            {
+                _reported = true;
+                _current = crosshairs;
+                _owner = player;
+                if (crosshairs != null)
                 {
-                    if (!_crosshairs.TryGetValue(_currentName, out crosshairs))
-                        crosshairs = _crosshairs[_default];
                     crosshairs.Owner = player;
                 }                
             }
-            return crosshairs;
+            return change ? crosshairs : null;
         }
     }
 }
